A match cannot be paused today. The only control over time is the speed setting, which overwrites the time scale and keeps nothing, so nothing can stop the match and later bring back the speed that was in force, such as a slowed-down moment during a power shot. If the player leaves the app in the middle of a rally, the rally carries on the moment they return. We want the match to be pausable and resumable at the speed it had before. Going to the background during a running match should pause it, and screens should be told when the match pauses or resumes. Leaving gameplay or starting a new match must never leave time frozen.

Right now `SetGameSpeed` is the only thing in `GameManager` that touches `Time.timeScale`. It multiplies the fraction it is given by `gameSpeed`, which `InitConfig` sets from the difficulty: 1.2 on easy, 1.35 on medium, 1.45 on hard. It then writes the product straight into the time scale. The fraction itself is not stored anywhere. The class has flags for a running game, a finished game, the serve and the player's turn, but none for a match that is held still. There is also no `OnApplicationPause` handler, so switching away from the app during a rally does nothing to the match.

That is the gap. Any screen that wants to pause would have to write 0 into the time scale itself. To resume, it would have to guess the speed. Calling `SetGameSpeed(1)` is the obvious guess, but it is wrong whenever the game was running at a reduced fraction. For example, on easy with a fraction of 0.25 the scale is 0.3. A pause followed by `SetGameSpeed(1)` jumps it to 1.2 and skips whatever slow-down was going on. The speed has to be remembered by the owner of the time scale, and that is this class.

My plan has three parts. `GameManager` gets a public `isGamePaused` flag, because it already holds the other game-state flags that other classes read through `instance`. It gets a private `speedFraction` that remembers the last fraction requested. And it gets a pair of methods, `PauseGame` and `ResumeGame`. `SetGameSpeed` always records the fraction but only applies it when the game is not paused. That way a pause cannot be undone by accident. Code elsewhere, such as the power-shot timing, may well call `SetGameSpeed` in the middle of a rally, and it keeps working unchanged. When not paused, the time scale it produces is exactly what it produces today.

I also considered keeping the old time scale in a variable when pausing and writing it back on resume. That fails in one case: `SetGameSpeed` is called while paused. It would either unfreeze the game right away or have its request lost when the resume writes back the stale value. Remembering the fraction rather than the product also matters if `gameSpeed` changes during the pause, which `InitConfig` can do.

Pausing sets the flag, writes 0 into the time scale, and raises a new static event. Resuming clears the flag, writes `speedFraction * gameSpeed`, and raises the same event with false. Both methods return early if the game is already in the requested state. As a result, a second pause does not raise the event twice, and a stray resume does not set the time scale or notify anyone. The event follows the pattern this class already uses for `onPowerShotBarAnimation` and `onGBUpdate`: a static event with its own delegate type, plus a static `Raise…` method that checks for subscribers. That fits how the top bar already subscribes to `onGBUpdate`. A gameplay screen can show and hide a pause overlay the same way.

For the app going to the background, Unity calls `OnApplicationPause(true)` on the MonoBehaviour. I pause only when `isGameRunning` is true and `isGameOver` is false. Freezing the menus when the player switches away from the start screen would be wrong. I deliberately do not resume when `OnApplicationPause(false)` arrives. The point is that the player comes back to a held match and resumes it themselves, rather than being dropped straight back into a live rally.

Two other places could leave time frozen forever, and both need changes. The first is `ActivateGameplayGenerals` with `isActive` false, which is how the table, net, ball and camera are hidden when leaving gameplay. If the player quits from a paused match, the menus would otherwise run at a time scale of 0. So hiding the generals while paused resumes first. That restores the remembered speed and tells listeners the pause is over. I update the summary of that method to say so.

The second is `InitConfig`, which starts a new match. It now clears the pause before it sets `gameSpeed` and calls `SetGameSpeed(1)`. It clears the flag directly and raises the event, instead of calling `ResumeGame`. Calling `ResumeGame` would briefly apply the old fraction with the old speed, only for `SetGameSpeed(1)` to overwrite it a line later. Once the flag is clear, `SetGameSpeed(1)` applies normally and sets `speedFraction` back to 1. Its summary gains "not paused".

Take one example: easy difficulty at a fraction of 0.25. Today the time scale is 0.3. A screen that freezes time has no better way back than `SetGameSpeed(1)`, which gives 1.2. With the new code, pausing gives 0 and resuming gives 0.25 × 1.2 = 0.3 again. A second example: on hard, pause the game, then have some code call `SetGameSpeed(0.5)` while paused. Today that call would set the time scale to 0.725 and silently unfreeze the game. Now the time scale stays at 0, `speedFraction` becomes 0.5, and resuming gives 0.725.

Nothing that callers rely on changes. The names, signatures and meaning of `SetGameSpeed`, `InitConfig`, `ActivateGameplayGenerals` and the two existing events stay the same. The comment on `SetGameSpeed` still holds for the unpaused case, and I extend it to say that a fraction given during a pause takes effect on resume. Nothing new is written to saved data. The pause flag is public, like its neighbours, so ball and player code could check it later, although a time scale of 0 already stops physics and scaled time.

A test should check several things. Pause followed by resume restores the exact time scale that was in force before, for each difficulty and for a fraction below 1. `SetGameSpeed` during a pause leaves the time scale at 0 and is applied on resume. Pausing twice raises the event once, and resuming when not paused raises nothing. `OnApplicationPause(true)` pauses only while a match is running and not over. Hiding the gameplay generals while paused, and calling `InitConfig` while paused, both leave the flag false and the time scale non-zero.

@@ -34,6 +34,10 @@
     public bool isServiceOver;
     public bool isBallSpinning;
     public float gameSpeed;
+    /// <summary>Whether the match is held still: time stands until it is resumed.</summary>
+    public bool isGamePaused;
+    /// <summary>The share of the difficulty's speed asked for last, kept while paused.</summary>
+    private float speedFraction = 1f;
     public int UserSet;
     public int CpuSet;
     public Player winningPlayer;
@@ -65,9 +69,28 @@
         }
     }
 
+    /// <summary>The match was paused (true) or resumed (false).</summary>
+    public static event OnPauseChanged onPauseChanged;
+    public delegate void OnPauseChanged(bool isPaused);
+
+    public static void RaiseOnPauseChanged(bool isPaused)
+    {
+        if (onPauseChanged != null)
+        {
+            onPauseChanged(isPaused);
+        }
+    }
+
     void Awake()
     {
         instance = this;
+    }
+
+    /// <summary>Leaving the app in the middle of a match holds it still until the player resumes it.</summary>
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus && isGameRunning && !isGameOver)
+            PauseGame();
     }
 
     /// <summary>How far the target lies from the origin along the origin's own direction: positive in front.</summary>
@@ -76,17 +99,19 @@
         return Vector3.Dot(origin.TransformDirection(direction), target.position - origin.position);
     }
 
-    /// <summary>Shows or hides the shared gameplay objects; a new game is not over.</summary>
+    /// <summary>Shows or hides the shared gameplay objects; hiding them ends a pause; a new game is not over.</summary>
     public void ActivateGameplayGenerals(bool isActive, bool isNewGame)
     {
         foreach (GameObject general in gameplayGenerals)
             general.SetActive(isActive);
+        if (!isActive && isGamePaused)
+            ResumeGame();
         if (isNewGame)
             isGameOver = false;
     }
 
     /// <summary>
-    /// A new match: no set won, no rally running, the speed of the chosen difficulty (as a level's
+    /// A new match: no set won, no rally running, not paused, the speed of the chosen difficulty (as a level's
     /// difficulty gives it).
     /// </summary>
     public void InitConfig()
@@ -96,14 +121,44 @@
         isGameRunning = false;
         isServiceStarted = false;
         isServiceOver = false;
+        if (isGamePaused)
+        {
+            isGamePaused = false;
+            RaiseOnPauseChanged(false);
+        }
         gameSpeed = difficultyLevel == DifficultyLevel.HARD ? 1.45f : difficultyLevel == DifficultyLevel.MEDIUM ? 1.35f : 1.2f;
         SetGameSpeed(1);
     }
 
-    /// <summary>The fraction scales the difficulty's speed, e.g. 0.25 on EASY gives timeScale 0.3.</summary>
+    /// <summary>
+    /// The fraction scales the difficulty's speed, e.g. 0.25 on EASY gives timeScale 0.3. While the match is
+    /// paused the fraction is kept and takes effect on resuming.
+    /// </summary>
     public void SetGameSpeed(float fraction)
     {
-        Time.timeScale = fraction * gameSpeed;
+        speedFraction = fraction;
+        if (!isGamePaused)
+            Time.timeScale = fraction * gameSpeed;
+    }
+
+    /// <summary>Holds the match still: time stands and the pause is announced. Pausing twice does nothing.</summary>
+    public void PauseGame()
+    {
+        if (isGamePaused)
+            return;
+        isGamePaused = true;
+        Time.timeScale = 0f;
+        RaiseOnPauseChanged(true);
+    }
+
+    /// <summary>Lets the match run again at the speed last asked for.</summary>
+    public void ResumeGame()
+    {
+        if (!isGamePaused)
+            return;
+        isGamePaused = false;
+        Time.timeScale = speedFraction * gameSpeed;
+        RaiseOnPauseChanged(false);
     }
 
     /// <summary>Whether a message, question or the store is open over the screens, taking their back key.</summary>
